Moving a match between courts is sent to the server without any local check. A caller working from an out-of-date view of the tournament can send a move for a match that has already left its court, onto a court that is already taken, or between courts that do not belong to the tournament. Any rejection then comes back only as whatever the server returns. Before asking the server, the service should confirm the move against the tournament's current courts, and refuse bad moves with clear errors. A caller error, such as an unknown court, should be distinguishable from a stale view of the tournament.

Today MoveMatch does nothing but copy its four string arguments into a DTO.MoveMatchRequest and await _apiClient.MoveTournamentMatch. Its own summary says so: there are no local checks, and the server decides whether the move is valid. That is the gap. The service already knows how to read the full state of a tournament, and it does not use that knowledge at the moment it matters most, which is before it reassigns a match.

The problem comes from how the client works. A umpire or tournament admin drags a match from one court to another in a view that was loaded some time ago. In the meantime another device may have moved that match, the match may have finished, or another match may have been started on the target court. The court read model has one MatchId per court and calls it the match currently on it, so a court holds at most one match. A move built from an old screen can easily point at a source court that no longer holds the match, or at a target that is no longer free. Today those cases go straight to the server, and the caller gets no message it can act on.

I want MoveMatch to read the tournament first, check the move against that snapshot, and only then send the request. For the read I will reuse GetTournamentAsync instead of calling _apiClient.GetTournament directly. It already maps the courts into TournamentCourtReadModel, with named properties for CourtId, MatchId and Name. That gives me a concrete type for a small FindCourt helper. I do not have to guess at the DTO court type, which the file only ever reaches through var. It also means the checks run against exactly the same view the caller sees when it shows a tournament.

I considered two other places for the checks. One is the caller, but the rules belong with the service that knows the court model, and the UI layer only holds the interface. The other is a cached tournament snapshot, but the header promises that nothing is cached. A cached copy would also bring back the exact staleness this change is meant to catch. So every move costs one extra GET, and I will say so in the header comment. That comment currently says only that every method makes a fresh request.

The checks fall into two groups, and I want to keep them apart because a caller reacts to them differently. An ArgumentException means the caller passed something that can never work. That covers a fromCourtId or toCourtId that is not among the tournament's courts, and a source court that equals the target. An InvalidOperationException means the arguments are well formed but the tournament has changed. That covers a source court with no match on it, a source court holding a different match than matchId, and a target court that already has a match. A caller can catch the second group, reload the tournament and redraw.

The same-court check does not need the server, so it runs before GetTournamentAsync. A pointless move then costs no request at all. I compare the ids with string.Equals and StringComparison.Ordinal, and I use the same comparison in FindCourt and for the match id. Ids are opaque server keys, and culture-aware or case-insensitive matching would be wrong for them. The ArgumentException names toCourtId as the parameter at fault.

Order matters for the messages. I resolve both courts before looking at matches, so an unknown court is reported as an argument error even if other checks would also fail. I check that the source court has any match before I compare it with matchId. An empty court then gives "has no match to move" and not a confusing "match is not on court". The string.IsNullOrEmpty check also covers the case where both fromCourt.MatchId and matchId are null. The ordinal equality alone would let that case through.

Take an example. A tournament has court "A", named Centre, holding match "M1", and court "B", named Court 2, which is empty. MoveMatch(t, "A", "B", "M1") today sends a single move request. With the new lines it first gets the tournament. FindCourt finds both courts, Centre holds "M1", and Court 2 has no MatchId, so the same MoveMatchRequest with the same four ids goes out as before. A valid move behaves exactly as it does today apart from the extra read.

Now suppose another device has already moved "M1" to Court 2. The same call today is forwarded and the outcome is up to the server. With the new lines, Centre's MatchId is empty. The call throws InvalidOperationException with "Court 'Centre' has no match to move." and MoveTournamentMatch is never called. If Court 2 had instead taken a different match, the message would be "Court 'Court 2' already has a match on it."

The check is not a lock. Between the read and the move the state can still change, so the server keeps the last word, and the summary has to say that rather than suggest the service now guarantees validity. What the change adds is an early, readable refusal in the common stale-view case. I will also add one sentence to the comment in GetTournamentAsync. The move check now depends on the one-match-per-court mapping there, and a future change to that mapping should know it.

Nothing else in the file has to change. CreateTournamentAsync, GetTournamentsAsync and the body of GetTournamentAsync keep their behaviour. MoveMatch keeps its signature and still returns a plain Task, so the registration of TournamentService as ITournamentsService in the bootstrapper is unaffected. FindCourt and ValidateMove are private static, so the public surface stays as it is. The helpers rely on TournamentReadModel exposing Id and Courts and on the court model exposing CourtId, MatchId and Name, all of which GetTournamentAsync already sets. MatchId is probably a string, since it is compared against the string matchId the caller passes.

Callers will notice two things. MoveMatch now makes two requests, a read and then the move. And it can now throw ArgumentException or InvalidOperationException without contacting the move endpoint. Exceptions from GetTournament itself, such as an unknown tournament, propagate the same way they do from GetTournamentAsync today.

A test with a mocked IApiClient should pin down each rule by asserting that MoveTournamentMatch is never called. It should cover the same-court case, where GetTournament must not be called either, an unknown source court, an unknown target court, an empty source court, a source court holding another match, and an occupied target court. For the valid case it should assert one call with the four ids passed through unchanged.

@@ -3,6 +3,8 @@
  * Creating a tournament also asks IUpgradeService for the user's upgrade level to set the ultimate
  * flag. Listing is paged: the continuation token from the server is handed back so the caller can
  * request the next page. Nothing is cached here, so every method makes a fresh API request.
+ * Moving a match first reads the tournament back and checks the move against its courts, so a
+ * move costs two requests and is refused locally when the courts do not fit it.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,7 +103,8 @@
             };
 
             // Each court brings along the match currently on it, with the player names and score
-            // as the server reports them.
+            // as the server reports them. A court holds at most one match, and MoveMatch checks
+            // moves against this mapping.
             foreach (var court in readData.Courts)
             {
                 TournamentCourtReadModel courtReadModel = new TournamentCourtReadModel
@@ -121,11 +124,22 @@
         }
 
         /// <summary>
-        /// Only wraps the four ids in a request. There are no local checks, so the server decides
-        /// whether the move is valid.
+        /// Reads the tournament and checks the move against its courts before sending it. Unknown
+        /// courts, or the same court as source and target, throw ArgumentException. A source court
+        /// that does not hold the match, or a target court that is already in use, throws
+        /// InvalidOperationException. The server can still reject a move if the tournament
+        /// changes between the read and the request.
         /// </summary>
         public async Task MoveMatch(string tournamentId, string fromCourtId, string toCourtId, string matchId)
         {
+            if (string.Equals(fromCourtId, toCourtId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The source and target court are the same.", nameof(toCourtId));
+            }
+
+            TournamentReadModel tournament = await GetTournamentAsync(tournamentId);
+            ValidateMove(tournament, fromCourtId, toCourtId, matchId);
+
             DTO.MoveMatchRequest data = new DTO.MoveMatchRequest()
             {
                 TournamentId = tournamentId,
@@ -136,5 +150,53 @@
 
             await _apiClient.MoveTournamentMatch(data);
         }
+
+        /// <summary>
+        /// Throws when the move does not fit the tournament as the server last reported it. An
+        /// unknown court is a caller error. A source court that no longer holds the match, or a
+        /// target court that is already in use, means the caller's view is out of date.
+        /// </summary>
+        private static void ValidateMove(TournamentReadModel tournament, string fromCourtId, string toCourtId, string matchId)
+        {
+            TournamentCourtReadModel fromCourt = FindCourt(tournament, fromCourtId);
+            if (fromCourt == null)
+            {
+                throw new ArgumentException($"Court '{fromCourtId}' is not part of tournament '{tournament.Id}'.", nameof(fromCourtId));
+            }
+
+            TournamentCourtReadModel toCourt = FindCourt(tournament, toCourtId);
+            if (toCourt == null)
+            {
+                throw new ArgumentException($"Court '{toCourtId}' is not part of tournament '{tournament.Id}'.", nameof(toCourtId));
+            }
+
+            if (string.IsNullOrEmpty(fromCourt.MatchId))
+            {
+                throw new InvalidOperationException($"Court '{fromCourt.Name}' has no match to move.");
+            }
+
+            if (!string.Equals(fromCourt.MatchId, matchId, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"Match '{matchId}' is not on court '{fromCourt.Name}'.");
+            }
+
+            if (!string.IsNullOrEmpty(toCourt.MatchId))
+            {
+                throw new InvalidOperationException($"Court '{toCourt.Name}' already has a match on it.");
+            }
+        }
+
+        private static TournamentCourtReadModel FindCourt(TournamentReadModel tournament, string courtId)
+        {
+            foreach (var court in tournament.Courts)
+            {
+                if (string.Equals(court.CourtId, courtId, StringComparison.Ordinal))
+                {
+                    return court;
+                }
+            }
+
+            return null;
+        }
     }
 }
